Pressure readings from GetPressure only ever come back in hPa, so a caller working in another unit has to convert every reading itself. Let callers ask for the reading in a pressure unit of their choice. Reads that name no unit must keep returning hPa.

GetPressure takes no arguments, and once the reply is parsed into temp1 it builds the result as a Pressure in PressureUnit.hPa. That is right for the device, since the reply carries no unit, but it also fixes the unit the caller receives. Anyone displaying or comparing in another unit has to remember to convert after each read, and a forgotten conversion gives a plausible but wrong number.

I want the unit to be a parameter of the read, with the existing parameterless method kept and passing hPa. An optional parameter on the existing method would look shorter, but a method with a parameter does not satisfy a parameterless interface member, and GetPressure() is probably what the pressure-reading interface asks for. A settable unit on the device object would be worse: one caller changing it would silently alter what every other caller of the same instance reads. XDY20B and YKQ20B derive from TaiCoBase, so both gain the choice without any work of their own.

The raw number must still be interpreted as hPa first and only then converted; labelling temp1 directly with the requested unit would be wrong by the conversion factor. With temp1 at 1013.25, the present code gives 1013.25 hPa whatever the caller needs. Afterwards GetPressure() still gives 1013.25 hPa, while a request for kilopascals gives about 101.325 kPa. I skip the conversion when hPa is requested, so the default reading cannot pick up any rounding from a needless round trip.

The conversion relies on ToUnit and its Value on Pressure, and I rebuild the Pressure from that value and the requested unit so the result carries the right unit. The conversion sits inside the NaN check, so a NaN value never reaches it and is not turned into a reading. A test should pin down that the parameterless read and an explicit hPa read agree exactly, that another unit gives the converted value and reports that unit, and that a NaN value is still not accepted as a reading whichever unit is asked for.

@@ -92,6 +92,17 @@
         /// <returns>返回压力值</returns>
         public iResponse<Pressure> GetPressure()
         {
+            // Callers that name no unit get the reading in hPa.
+            return GetPressure(PressureUnit.hPa);
+        }
+
+        /// <summary>
+        /// 按指定单位获取压力值
+        /// </summary>
+        /// <param name="unit">返回压力值所用的单位</param>
+        /// <returns>返回以指定单位表示的压力值</returns>
+        public iResponse<Pressure> GetPressure(PressureUnit unit)
+        {
             const string GetPressureCmd = "*Ps=?";
 
             // The delegate looks only at the first returned line. It reports false with
@@ -114,6 +125,12 @@
                             // Readings are always taken as hPa, because no unit is read from the
                             // reply.
                             result = new Pressure(temp1, PressureUnit.hPa);
+                            // Converted only when another unit is asked for, so an hPa reading
+                            // keeps the exact value that was parsed.
+                            if (!unit.Equals(PressureUnit.hPa))
+                            {
+                                result = new Pressure(result.ToUnit(unit).Value, unit);
+                            }
                             return true;
                         }
                     }
